The combo-box editing control claims Escape in every situation, even when its drop-down list is closed. The grid therefore never gets the key from this control, and a user who wants to abandon an edit from the keyboard cannot rely on the usual grid behaviour. Please give host code an opt-in way to let Escape go to the grid's normal cancel handling while the list is closed. While the list is open, Escape must still belong to the combo box. Combinations such as Shift+Escape should follow the same rule. Existing hosts that do not opt in must see no difference.

EditingControlWantsInputKey masks the modifier bits off keyData, compares the result with Keys.Escape and returns true on a match. Neither dataGridViewWantsInputKey nor the state of the drop-down list plays any part in that answer. All other keys go to the base implementation. The comment above the check shows that claiming Escape is deliberate, so I treat the present behaviour as a contract and not as a mistake.

The awkward case is the closed list. With the list open, Escape has an obvious job in the combo box, which is to dismiss the list. With the list closed, the combo box has little use for the key, yet the control still tells the grid to keep its hands off it. In a DataGridView, Escape is the normal key for cancelling a cell edit, so a host that wants that behaviour has no way to get it from this control short of deriving from it and overriding the method again.

I want a boolean property on the control, EscapeCancelsEditWhenClosed, which is false by default. The Escape branch then returns true if the property is off or if DroppedDown is true. In the remaining case the key falls through to the base call at the end of the method. I prefer that to returning false directly, because the base method receives dataGridViewWantsInputKey and can still keep the key when the grid has no interest in it. A direct false would give the key away regardless. Dropping the Escape check altogether would be simpler, but it would change the result for every existing host, and some of them may depend on the key staying in the combo box.

Two inputs show the difference. Take Keys.Escape with dataGridViewWantsInputKey true and the list closed. The present lines return true. The new lines also return true with the property off; with it on, the base method decides, and the framework's combo-box rules return false there, so the grid handles the key. Now take Keys.Shift | Keys.Escape with the list open. The present lines return true, and the new lines return true whichever way the property is set, because the mask still strips Shift and DroppedDown is true.

The lifetime of the control matters for how the property is used. A DataGridView can reuse one editing control instance for several cells, so a value set for one column can still be in force when another combo-box column is edited. I do not want the control to reset the value by itself, since that would surprise a host that sets it once. Instead the documentation should say that the value persists, and that EditingControlShowing is the natural place to assign it when columns differ. The property carries a DefaultValue attribute that matches its initial false, which requires the System.ComponentModel import.

The comments need care as well. The one above the check says that Escape is always claimed, which is no longer true once a host opts in, and the one before the base call speaks of all other keys, although a released Escape now reaches that call too. Both have to be reworded. GridViewComboBoxCell compares EditingControlRowIndex and EditingControlColumnIndex on this control, and neither member is affected.

A test should pin the default first: Escape returns true with the list closed and with dataGridViewWantsInputKey both true and false. With the property on and the list closed, it should expect false when the grid wants the key and true when it does not. With the list open it should expect true, with and without Shift. It is also worth checking by hand in a running grid that the first Escape closes an open list and a second one cancels the edit, because that relies on the grid asking while DroppedDown is still true.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cognex.VisionProUI.Controls.Implementation
@@ -8,6 +9,10 @@
     /// Represents the editing control that is hosted by the <see cref="GridViewComboBoxCell"/> when an edit
     /// operation is requested.
     /// </summary>
+    /// <remarks>
+    /// By default the control keeps the Escape key for itself. Set <see cref="EscapeCancelsEditWhenClosed"/>
+    /// to let the <c>DataGridView</c> cancel the edit with Escape while the drop-down list is closed.
+    /// </remarks>
     public class GridViewComboBoxEditingControl
         : DataGridViewComboBoxEditingControl, IDataGridViewEditingControl, IGridViewEditingControl
     {
@@ -19,6 +24,22 @@
         public int EditingControlColumnIndex { get; set; }
 
         #endregion IGridViewEditingControl
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the Escape key is left to the <c>DataGridView</c>, which can then cancel the
+        /// edit, while the drop-down list is closed. The default is false: the combo box claims Escape
+        /// whether the list is open or closed.
+        /// </summary>
+        /// <remarks>
+        /// The grid can reuse one editing control for several cells, and the value is kept between them.
+        /// When columns need different values, assign it in the grid's <c>EditingControlShowing</c> event.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool EscapeCancelsEditWhenClosed { get; set; }
+
+        #endregion Options
 
         #region Visual
 
@@ -33,15 +54,18 @@
         /// control; otherwise false.</returns>
         public override bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Escape is always claimed by the combo box, whatever the grid wants, so the editing
-            // control handles it instead of the DataGridView. Modifier bits are masked off first,
-            // so combinations such as Shift+Escape are claimed as well.
-            if ((keyData & Keys.KeyCode) == Keys.Escape)
+            // Escape is claimed by the combo box, whatever the grid wants, so the editing control
+            // handles it instead of the DataGridView. The one exception is a closed drop-down list
+            // while EscapeCancelsEditWhenClosed is set. Modifier bits are masked off first, so
+            // combinations such as Shift+Escape are treated the same way.
+            if ((keyData & Keys.KeyCode) == Keys.Escape
+                && (!EscapeCancelsEditWhenClosed || DroppedDown))
             {
                 return true;
             }
 
-            // All other keys follow the default combo-box editing rules.
+            // All other keys, and an Escape that is not claimed above, follow the default
+            // combo-box editing rules.
             return base.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey);
         }
 
